The two location properties of the monitored loop unit input fault message do not behave as they should. Setting TechNo makes the message hold on to the caller's object, so a later change to that object silently changes the message, although the constructors copy. A message should keep its own technical number however it is supplied. Assigning null should then behave as passing null to those constructors does. Input also appears in a property grid without its description and outside the Location category; it should appear beside TechNo, with its text.

The message carries two pieces of location: the technical number of the loop unit and the input number on it. Both are exposed as read-write properties, and both are slightly wrong at that surface. I treat them as one problem, because in each case the property does not deliver what the code around it already intends.

The more serious one is TechNo. Its setter is a plain reference assignment, `_TechNo = value`, so the message drops the instance it created for itself and adopts the caller's. The constructor taking a technical number, an input and a state does the opposite: it calls `_TechNo.Assign(theTechNo)`, and its comment says that this copies the values into the message's own instance. The longer constructor with origin and time stamp calls `Assign` too. The same input therefore leads to two ownership rules, depending on whether it arrives at construction or afterwards.

Take a caller with a technical number object for unit A. It builds a message through the constructor, then changes the object to unit B in order to reuse it. The message still says A. If it builds an empty message and sets `TechNo` to the object instead, then changes the object to B, `TechNo` on the message now reads B, because both names refer to one object. A fault on unit A has become a fault on unit B without anyone touching the message. Once the setter copies, the second route also keeps A.

There is a second way into the same trap. `GetTechnicalNumberParameter` returns the field itself, and so does the `TechNo` getter. Copying the location from one message to another with `second.TechNo = first.TechNo` leaves both messages sharing one technical number today, and editing either one edits both. With a copying setter, each message holds equal values in separate objects after that line.

The Input problem is about metadata. The `Description` and `Browsable` attributes with the text about the input number sit on the private field `_Input`, while the public `Input` property carries no attributes at all. A property grid reads attributes from properties through the type descriptor and never looks at a private field. So for an input of 3 the grid shows the value 3 under the default Misc category with an empty description, while `TechNo` sits under Location with its text. With the attributes on the property, the same 3 appears under Location with "The input number on the loop unit." as its description.

I move the two attributes to the property and add the same Location category that `TechNo` has, since the input number locates the fault just as much as the unit does. I keep the fully qualified `System.ComponentModel.Category` spelling. The neighbouring property uses it although short names suffice for the other two attributes, so the short name probably collides with something inherited, and there is nothing to gain from finding out the hard way.

For the setter I use `Assign`, because that is already how this class takes over a technical number. The alternative is to create a new `TechnicalNumber` in the setter and assign into that, but it buys nothing over copying into the existing instance and would mean the field still gets exchanged. Since nothing should ever replace that object, I also make the field `readonly`, so the compiler rejects any later attempt to bring back the reference assignment.

That `readonly` deserves a moment of thought. On a mutable struct, calling a mutating method through a readonly field works on a temporary copy, and the change is lost. The comment about the message's own technical number instance tells me that `TechnicalNumber` is a class, and on a class the keyword only fixes the reference while the contents stay changeable. Any constructor that fills the number from a byte stream in place is unaffected for the same reason.

The two constructors that receive a technical number and an input then go through the properties instead of repeating the copy. Neither property is virtual, so this is safe during construction, and the field initialiser has run before any constructor body. The rule that values are copied then lives in one place. I also place the technical number field next to `_Input` at the top of the class, with a short remark on ownership, so that a reader meets that rule before the constructors that depend on it.

I considered returning copies from the getter and from `GetTechnicalNumberParameter` as well. That would close the remaining way to alter a message from outside, but it would break anyone who changes the number in place through the returned object, and a property grid that expands the technical number probably does exactly that. I leave both returning the live instance and say so in the documentation, because the difference between reading and setting is easy to misjudge.

There is one visible difference for null. Today `TechNo = null` is accepted without complaint, and the failure comes later, when something uses the number. Afterwards the null goes to `Assign`, as it already does for both constructors, so the outcome is the same as there, which is probably an exception at the point of the mistake. I do not add a separate check. Assigning a message's own number back to itself should be harmless as long as `Assign` simply copies values, which is worth confirming in `TechnicalNumber`.

Code that sets `TechNo` and keeps mutating the original object in order to steer the message would stop working. I think that is unlikely to be deliberate, given that the constructors never allowed it, but a search for places that assign the property first and fill the object afterwards is worthwhile. Such code would now have to fill the number before assigning it, or work on the instance that the getter returns. Signatures, property names and types stay as they are, so existing code still compiles.

A test should set `TechNo` from an object, change that object, and check that the message keeps the first value; it should do the same through both constructors, which guards the path they now share. A second case copies the number between two messages, changes one, and checks the other. For the metadata, looking up `Input` through `TypeDescriptor.GetProperties` should give the category Location and the description text, with the value still going in and out as the same byte, for instance 3 and the upper limit 255.

@@ -19,8 +19,15 @@
     public class MonitoredInputLoopUnitFaultMessage
         : FaultMessage
     {
-        [Description("The input number on the loop unit.")]
-        [Browsable(true)]
+        /// <summary>
+        /// The technical number of the loop unit. This instance belongs to the message alone and is never
+        /// exchanged; new values are copied into it.
+        /// </summary>
+        private readonly TechnicalNumber _TechNo = new TechnicalNumber();
+
+        /// <summary>
+        /// The input number on the loop unit.
+        /// </summary>
         private byte _Input;
 
         /// <summary>
@@ -46,15 +53,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitoredInputLoopUnitFaultMessage"/> class.
         /// </summary>
-        /// <param name="theTechNo">The technical number.</param>
+        /// <param name="theTechNo">The technical number. Its values are copied, the instance is not kept.</param>
         /// <param name="theInput">the input.</param>
         /// <param name="theState">the the state.</param>
         public MonitoredInputLoopUnitFaultMessage(TechnicalNumber theTechNo, byte theInput, byte theState)
             : base((ushort)eMessageIds.LCD_MSG_EBLG3_MON_LU_INPUT_FAULT, theState)
         {
-            // Assign copies the values into this message's own technical number instance.
-            _TechNo.Assign(theTechNo);
-            _Input = theInput;
+            // The TechNo setter copies the values into this message's own technical number instance.
+            TechNo = theTechNo;
+            Input = theInput;
         }
 
         /// <summary>
@@ -63,25 +70,48 @@
         /// <param name="origin">the origin of the message.</param>
         /// <param name="dt">The date/time stamp.</param>
         /// <param name="isSyncMessage">is needed for excluding SyncMessages from log.</param>
-        /// <param name="theTechNo">The technical number.</param>
+        /// <param name="theTechNo">The technical number. Its values are copied, the instance is not kept.</param>
         /// <param name="theInput">the input.</param>
         /// <param name="theState">the the state.</param>
         public MonitoredInputLoopUnitFaultMessage(byte origin, DateTime dt, bool isSyncMessage, TechnicalNumber theTechNo,
             byte theInput, byte theState)
             : base(origin, (ushort)eMessageIds.LCD_MSG_EBLG3_MON_LU_INPUT_FAULT, dt, isSyncMessage, theState)
         {
-            _TechNo.Assign(theTechNo);
-            _Input = theInput;
+            TechNo = theTechNo;
+            Input = theInput;
         }
 
+        /// <summary>
+        /// Gets or sets the technical number of the loop unit.
+        /// </summary>
+        /// <value>
+        /// The message's own technical number. Setting it copies the values, the assigned instance is not kept.
+        /// </value>
         [Description("The technical number of the loop unit.")]
         [System.ComponentModel.Category("Location")]
         [Browsable(true)]
-        public TechnicalNumber TechNo { get { return _TechNo; } set { _TechNo = value; } }
+        public TechnicalNumber TechNo
+        {
+            get { return _TechNo; }
+            set
+            {
+                // Keeping the assigned instance would let later changes to it alter this message.
+                _TechNo.Assign(value);
+            }
+        }
 
-        public byte Input { get { return _Input; } set { _Input = value; } }
-
-        TechnicalNumber _TechNo = new TechnicalNumber();
+        /// <summary>
+        /// Gets or sets the input number on the loop unit.
+        /// </summary>
+        /// <value>The input number.</value>
+        [Description("The input number on the loop unit.")]
+        [System.ComponentModel.Category("Location")]
+        [Browsable(true)]
+        public byte Input
+        {
+            get { return _Input; }
+            set { _Input = value; }
+        }
 
         /// <summary>
         /// Puts the message into an SerializableMessageIOStream_LittleEnd as byte array.
@@ -118,6 +148,11 @@
             BuildEvent(ref Result, "MON LUINPUT");
             return Result;
         }
+
+        /// <summary>
+        /// Gets the technical number of the loop unit.
+        /// </summary>
+        /// <returns>the message's own instance, not a copy; changing it changes this message.</returns>
         public override TechnicalNumber GetTechnicalNumberParameter()
         {
             return _TechNo;
